The planning example lists each task with its resource, times and cost, but nothing shows how much work each person carries across the whole plan. To see that Ann has both Design and the Tests subtask, you have to read the list and add up the hours yourself. After the task list, the example should also print a short workload summary: one line per resource with the total hours of every task and subtask assigned to them. Resources should appear in the order they first occur in the plan. This makes it obvious when one person is loaded more heavily than another.

Today Main walks `project.Tasks` and hands each task to `Print`, which writes one line per task and recurses into `task.Tasks` with a deeper indent. Each line reads `task.Assignment.Resource.Name` and `task.Work` is set when the task is created, yet the program never adds anything up. The only aggregate on a line is `CalculatedCost`, and that is per task. For the plan this example builds, the reader has to notice that Design (8 hours) and Tests (2 hours) both go to Ann, while Build (6 hours) goes to Bob, and then total them by hand. The example exists to show what can be done with the plan once it is built, so a per-resource total is a natural next thing for it to show.

I want the summary printed after the task list and before the save message. It should show one line per resource name with the summed `Work`, covering nested subtasks as well. Subtasks matter here: the Tests task lives under Build, so a walk over `project.Tasks` alone would drop its 2 hours from Ann's total. That means the summary needs its own recursive walk, following the same shape as `Print`. I will write it as a separate static helper rather than folding the summing into `Print`. `Print` is about formatting one line and indenting children, and giving it an accumulator argument would muddy both jobs. The helper takes a task and recurses into `task.Tasks` just as `Print` does, so the two stay visibly parallel.

For the totals I key by resource name, not by the `CSResource` object. The wrappers come out of `ObjectMapper`, and it probably hands out a fresh wrapper each time a property is read. If so, two reads of Ann's assignment would not be reference-equal, and an object-keyed dictionary would split her hours. Names are what `Resource` already uses to find resources, so they are the identity this program relies on anyway.

Order should be stable and meaningful. A `Dictionary` happens to enumerate in insertion order when nothing is removed, but that is not a promise. I keep a `List<string>` of names in first-seen order next to the `Dictionary<string, double>` of totals. The first time the walk meets a name, it records the name and starts its total at zero. Every task then adds its `Work` to that total. Both collection types need `System.Collections.Generic`, which the file does not import yet, so that using line joins `System` and `Mops`.

Take a fresh file as an example. Today the output ends with the three task lines and then "Saved plan.xml". With the summary, the walk meets Design (Ann, 8), then Build (Bob, 6), then Tests under Build (Ann, 2). It then prints "Workload:", "  Ann: 10 h" and "  Bob: 6 h" before the save line. On a rerun, `Task` returns the found tasks with their stored values, so the same totals appear. If someone had edited Tests in the saved file to 3 hours, Ann would show 11 h.

There are edge cases to consider. A resource with no assigned task never enters the walk, so it gets no line. That fits a summary of booked work. A task without an assignment would throw in the helper, but `Print` already dereferences `task.Assignment.Resource.Name` for every task before the summary runs, so this adds no new failure. The hour values are interpolated the same way `CalculatedCost` already is, so their formatting follows the current culture like the rest of the output. I assume `Work` reads back as the double it is set from. That is probably so, since the setter takes a double, but it still has to be checked against the wrapper.

The comments need to stay true. The header comment describes what the program does with the handle, so it gains a sentence about the workload lines. The comment above the class says the example "prints the tasks and saves", which no longer tells the whole story, so it should mention the per-resource hours too.

A test should run the example on a new file and check two things: the workload block comes after the task lines and before the save message, and it reads exactly Ann 10 h then Bob 6 h. Running it a second time on the saved file should produce the same block. That pins down that subtasks are counted once and that rerunning does not inflate totals.

@@ -2,13 +2,16 @@
  * Opens the database handle named by the first argument, wraps its root object as a CSRoot and
  * builds the plan through find-or-create helpers. Running again on a saved file therefore reuses
  * the resources, tasks and dependency instead of adding copies. The same handle is used to save
- * back to the input path and is closed last.
+ * back to the input path and is closed last. After the task list it prints the hours booked
+ * per resource, counting subtasks too.
  */
 using System;
+using System.Collections.Generic;
 using Mops;
 
 // The example of the Mops library: opens the planning database named on the command line, builds a small
-// plan in it (or finds it, when the file already holds it), prints the tasks and saves.
+// plan in it (or finds it, when the file already holds it), prints the tasks and the hours booked per
+// resource, and saves.
 // Run: LD_LIBRARY_PATH=stubs mono examples/Planning/bin/Debug/net48/Planning.exe plan.xml
 class Program
 {
@@ -38,6 +41,19 @@
         foreach (CSTask task in project.Tasks)
         {
             Print(task, "");
+        }
+        // Hours are summed per resource over every task and subtask, listed in the order the
+        // resources first appear in the plan, so Ann shows Design and Tests together.
+        var names = new List<string>();
+        var hours = new Dictionary<string, double>();
+        foreach (CSTask task in project.Tasks)
+        {
+            AddWork(task, names, hours);
+        }
+        Console.WriteLine("Workload:");
+        foreach (string name in names)
+        {
+            Console.WriteLine($"  {name}: {hours[name]} h");
         }
         Console.WriteLine(CDLLFunctions.CIDB_saveToXML((UIntPtr)db, args[0]) ? $"Saved {args[0]}" : $"Could not save {args[0]}");
         CDLLFunctions.CIDB_close(db);
@@ -80,4 +96,20 @@
             Print(subtask, indent + "  ");
         }
     }
+
+    static void AddWork(CSTask task, List<string> names, Dictionary<string, double> hours)
+    {
+        // Resources are keyed by name, the same identity Resource uses to find them.
+        string name = task.Assignment.Resource.Name;
+        if (!hours.ContainsKey(name))
+        {
+            names.Add(name);
+            hours[name] = 0;
+        }
+        hours[name] += task.Work;
+        foreach (CSTask subtask in task.Tasks)
+        {
+            AddWork(subtask, names, hours);
+        }
+    }
 }
